Fechar answers OK too easily. A gate stopped halfway counts as closed, so the call returns OK and leaves it where it is. For an open gate, OK only means the close pulse went out: nobody watches the crush sensor while the gate moves, nor checks that it arrives.

Fechar should close any gate not confirmed closed and return OK only once it is. If something gets in the way during the movement, reopen the gate and say so; if it never arrives, say that too. The call may block longer. GetStatus and Abrir keep their results.

Fechar starts with "OK" in msg and does its work only when GetStatusCancela returns ABERTO. That method reads a single input, the one for the open position, and maps off to FECHADO. So the test that decides whether to close really asks whether the gate is fully open, which is not the same as asking whether it still needs closing.

The first consequence shows with a gate stopped halfway. Both position inputs are off, GetStatusCancela gives FECHADO, the condition is false and the answer is "OK" with no pulse sent. The caller is told the gate is closed while it stands partly open, and calling again changes nothing.

The second consequence concerns a gate that does get the pulse. After FecharCancela returns, nothing else happens: msg still holds "OK". The crush sensor is consulted before the pulse, but the dangerous stretch is the movement after it. Suppose the gate is open, the sensor is clear, and a car rolls under it two seconds after the pulse. Under the present lines the reply has already gone out as "OK" by then, and no code here reacts to the sensor.

The information needed is already declared. Every concrete gate has to supply GetPosicaoLeituraFechada, and that input is the direct evidence that the gate has arrived. I add EstaFechada, which is true only when the closed input is on and the open input is off. Requiring both to agree matters for a faulty pair: with both on, today's code sees ABERTO and sends a pulse, and I want that to continue instead of trusting a contradictory reading as closed.

Changing GetStatusCancela itself, or adding a third value to StatusCancela, is the tempting alternative. I decide against it. GetStatus turns that enum into text, and whoever consumes the text probably knows only the two names. The traffic light class also uses the same enum for its own status. Keeping the stricter question in a separate helper fixes Fechar without altering what status readers receive, although GetStatus continues to say FECHADO for a halfway gate.

Following the movement needs the bus after the pulse, and here the present helpers get in the way. FecharCancela connects again and disconnects in its own finally, so the shared socket is closed when it returns to a caller that still considers it open. Any reading placed after that call would run on a closed connection. The helpers therefore lose their connect and disconnect and work on the connection the public method holds. I could instead reconnect after each pulse, but that would keep the confusing ownership and add a gap exactly when the sensor needs watching.

AbrirCancela gets the same treatment, because the new code calls it in the middle of a closing sequence to reverse the gate. The pulse itself stays as it is in both helpers: set the output, sleep for TEMPO_SLEEP, reset the output.

AcompanharFechamento does the watching. On each poll it asks first whether the gate is confirmed closed, and returns "OK" if so. Only then does it look at the sensor. The order is deliberate: a gate resting on the ground may well trip a crush sensor, and reopening one that has arrived would be wrong. A narrow window remains in which the gate lands between the two readings and the sensor trips at that moment; the result is an unnecessary reopening, which is the safe way to be mistaken.

When the sensor reading goes false on the way down, the gate receives the open pulse and the call returns "Cancela obstruída durante o fechamento." I give this its own text because the situation differs from an obstruction that prevents the closing from starting: here the gate has moved and been sent back. I do not retry automatically. Whoever called knows better whether a second attempt makes sense, and a loop that keeps lowering a gate onto something is not a behaviour I want to introduce.

The polling interval is a separate constant of 200 ms. With TEMPO_SLEEP at 1000 ms, reusing it would let an obstruction go unnoticed for a full second between readings. The count is 300, so the sleeps add up to 60 seconds, which is probably generous for a gate but still has to be checked against the slowest one installed. The sensor is still not read during the one-second pulse; the first reading comes right after it. Splitting the pulse to read in between would change its timing for the PLC, so I leave that alone.

If the polls run out, one last reading decides between "OK" and "Fechamento da cancela não confirmado." In that case I do not reopen. The sensor has reported nothing in the way, so the likely causes are a stalled motor or a position input that does not work, and moving the gate again on such weak evidence helps nobody. A site where the closed input is not actually wired would get this message on every close, so the wiring has to be confirmed before this goes out.

Two examples show the difference. For a halfway gate with the sensor clear, the present lines give "OK" and no pulse; the new lines send the close pulse, and if the closed input comes on about five seconds later the reply is "OK", now true. For the open gate with the car arriving two seconds after the pulse, the new lines reach the eleventh poll after ten sleeps, find the gate not closed and the sensor reading false, send the open pulse and return the obstruction text for the movement.

Callers notice that Fechar takes longer, since it now lasts as long as the movement does, and that two new texts can appear under the result key. The concrete gate class simply returns what Fechar gives it, so its code is unaffected, but any client with a short timeout of its own should be reviewed. A gate already confirmed closed still gets "OK" at once with no output touched.

A test with a scripted fake bus should pin down these cases: both inputs off leads to a close pulse; the closed input alone leads to "OK" and no pulse; both inputs on does not count as closed; a sensor trip during the movement yields exactly one open pulse and its text; and an input that never comes on ends in the unconfirmed text with no open pulse. It should also check that no reading or output call happens after a disconnect, since that is the trap the old helpers set.

@@ -1,9 +1,9 @@
 /*
  * Drives a gate through the gateway: status comes from one input, opening and closing are
- * one-second pulses on two outputs, and closing waits for the crush sensor. Each public method
- * opens the connection, and the private pulse helpers call connect and disconnect themselves. The
- * inner disconnect closes the shared socket, so nothing here touches the bus after a helper
- * returns. Replies are dictionaries with a single result key.
+ * one-second pulses on two outputs. Closing waits for the crush sensor, then follows the movement
+ * until the gate is confirmed closed, reopening it if the sensor trips on the way. Each public
+ * method opens and closes the connection; the private helpers run on the connection their caller
+ * holds and never connect or disconnect. Replies are dictionaries with a single result key.
  */
 using Lorrara.EVDERIX.Lib;
 using System.Collections.Generic;
@@ -25,11 +25,26 @@
         /// </summary>
         private const int TENTATIVAS_FECHAMENTO = 600;
 
+        /// <summary>
+        /// Milliseconds between readings while the gate is closing; short, so that an obstruction is
+        /// noticed quickly.
+        /// </summary>
+        private const int INTERVALO_MOVIMENTO = 200;
+
+        /// <summary>
+        /// Poll count for the closing movement; at INTERVALO_MOVIMENTO the gate has about 60 seconds
+        /// to arrive.
+        /// </summary>
+        private const int TENTATIVAS_MOVIMENTO = 300;
+
 
         public abstract int GetPosicaoSaidaFechar();
 
         public abstract int GetPosicaoSaidaAbrir();
 
+        /// <summary>
+        /// Input that is on only when the gate is fully closed. Fechar depends on it to return OK.
+        /// </summary>
         public abstract int GetPosicaoLeituraFechada();
 
         public abstract int GetPosicaoLeituraAberta();
@@ -41,6 +56,21 @@
             // Only the open input is read: off means FECHADO, so a gate that is neither fully open
             // nor fully closed reports closed.
             return ModbusIp.LeituraEntrada(GetPosicaoLeituraAberta()) ? StatusCancela.ABERTO : StatusCancela.FECHADO;
+        }
+
+        /// <summary>
+        /// Stricter than GetStatusCancela: the closed input must be on and the open input off, so a
+        /// gate stopped halfway, or one with contradictory inputs, does not count as closed.
+        /// </summary>
+        private bool EstaFechada()
+        {
+            return ModbusIp.LeituraEntrada(GetPosicaoLeituraFechada())
+                && GetStatusCancela() == StatusCancela.FECHADO;
+        }
+
+        private bool SensorLiberado()
+        {
+            return ModbusIp.LeituraEntrada(GetPosicaoSensorEsmagamento());
         }
 
         public override string GetStatus()
@@ -78,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the gate and blocks until the movement ends. The result is OK only when the gate is
+        /// confirmed closed; otherwise it is a text saying why it is not.
+        /// </summary>
         public IDictionary<string, string> Fechar()
         {
             try
@@ -85,11 +119,11 @@
                 ModbusIp.BusConnect();
                 var retorno = new Dictionary<string, string>();
                 string msg = "OK";
-                if (this.GetStatusCancela() == StatusCancela.ABERTO)
-                {
-                    // A true reading lets the close go ahead. A gate that already reads closed
-                    // skips all of this and returns OK.
-                    var semObstrucao = ModbusIp.LeituraEntrada(GetPosicaoSensorEsmagamento());
+                if (!EstaFechada())
+                {
+                    // A true reading lets the close go ahead. Only a gate confirmed closed skips
+                    // all of this and returns OK; one stopped halfway is closed like an open one.
+                    var semObstrucao = SensorLiberado();
                     // Aguarda a liberação do sensor de esmagamento antes de retornar erro
                     var tentativa = 0;
                     // Example: if the input turns true on the third poll, the loop sleeps three
@@ -99,7 +133,7 @@
                     {
                         Thread.Sleep(TEMPO_SLEEP);
                         tentativa++;
-                        semObstrucao = ModbusIp.LeituraEntrada(GetPosicaoSensorEsmagamento());
+                        semObstrucao = SensorLiberado();
                     }
 
                     if (!semObstrucao)
@@ -109,6 +143,7 @@
                     else
                     {
                         FecharCancela();
+                        msg = AcompanharFechamento();
                     }
                 }
 
@@ -123,36 +158,46 @@
 
         /// <summary>
         /// Sets the output, holds it for TEMPO_SLEEP, then resets it, so the PLC sees a one-second
-        /// pulse. The finally closes the socket even though the caller still holds it.
+        /// pulse. Runs on the caller's connection and leaves it open.
         /// </summary>
         private void AbrirCancela()
         {
-            try
-            {
-                ModbusIp.BusConnect();
-                ModbusIp.SetaSaida(GetPosicaoSaidaAbrir());
-                Thread.Sleep(TEMPO_SLEEP);
-                ModbusIp.ResetaSaida(GetPosicaoSaidaAbrir());
-            }
-            finally
-            {
-                ModbusIp.BusDisconnect();
-            }
+            ModbusIp.SetaSaida(GetPosicaoSaidaAbrir());
+            Thread.Sleep(TEMPO_SLEEP);
+            ModbusIp.ResetaSaida(GetPosicaoSaidaAbrir());
         }
 
         private void FecharCancela()
         {
-            try
-            {
-                ModbusIp.BusConnect();
-                ModbusIp.SetaSaida(GetPosicaoSaidaFechar());
-                Thread.Sleep(TEMPO_SLEEP);
-                ModbusIp.ResetaSaida(GetPosicaoSaidaFechar());
-            }
-            finally
-            {
-                ModbusIp.BusDisconnect();
-            }
+            ModbusIp.SetaSaida(GetPosicaoSaidaFechar());
+            Thread.Sleep(TEMPO_SLEEP);
+            ModbusIp.ResetaSaida(GetPosicaoSaidaFechar());
+        }
+
+        /// <summary>
+        /// Follows the gate after the close pulse and returns the result text. If the crush sensor
+        /// trips on the way, the gate is reopened; a new attempt is up to the caller.
+        /// </summary>
+        private string AcompanharFechamento()
+        {
+            for (var tentativa = 0; tentativa < TENTATIVAS_MOVIMENTO; tentativa++)
+            {
+                // Position first: a gate that has already arrived must not be reopened.
+                if (EstaFechada())
+                {
+                    return "OK";
+                }
+
+                if (!SensorLiberado())
+                {
+                    AbrirCancela();
+                    return "Cancela obstruída durante o fechamento.";
+                }
+
+                Thread.Sleep(INTERVALO_MOVIMENTO);
+            }
+
+            return EstaFechada() ? "OK" : "Fechamento da cancela não confirmado.";
         }
     }
 }
